Looking up a task by ID does not agree with how the mission table decides what a task is. A row whose first cell reads "03" or " 3" counts as a numbered task and can be read by position, but asking for ID "3" finds nothing and throws. ID lookups should match numbered tasks by their numeric value, and non-numeric IDs should keep matching exactly as they do today.

The table has two notions of task identity. `Init` puts a row into `NotNullLiist`, and counts it in `Count`, when `int.TryParse` accepts its first cell. The private `GetValue(string ID)` instead walks `ThisDate` and needs `V[0] == ID` to match exactly. `int.TryParse` with default settings accepts leading zeros, a leading sign, and surrounding whitespace such as a trailing carriage return. So a cell like "03", "+3" or "3 " makes a valid numbered task, yet a lookup with "3" never finds it. `GetValue(string, Horizontal)` then indexes the null result and throws a `NullReferenceException`. Positional reads and the task count, which task listing and progress code rely on, therefore include tasks that ID lookup cannot reach.

The fix is to compare numbered IDs the same way `Init` recognises them. When the requested ID parses as an integer, I search `NotNullLiist`, parse each row's first cell, and compare the two numbers. This is the same set of rows the exact match could ever have hit for such an ID. A row outside `NotNullLiist` has a first cell that does not parse, so it can never equal a string that does. The search keeps table order, so the first matching row still wins. When the ID does not parse, which includes an empty string or a header label, I keep the exact-match walk over `ThisDate` unchanged. Lookups for non-numeric keys therefore behave as before. I rejected trimming both strings as the fix. It would handle whitespace but not "03" or "+3", and it would still be a different rule from the one `Init` uses.

Callers that pass the raw cell back still work. `DateManger` reads `detail.ID` by position, so it gets the raw cell, for example " 03". That string parses to 3 and matches the same row as before. A missing numeric ID still returns null, and the public overload still throws when it indexes that null. I am not changing the failure mode, only which rows count as a match. The comment on the public overload describes exact matching, so it has to change to describe the new rule.

Take a row with first cell "03" and content "Kill 10". Today `GetValue("3", Horizontal.Content)` finds no row and throws. With value matching it returns "Kill 10". `GetValue("03", Horizontal.Content)` returns "Kill 10" both before and after. A header row whose first cell is "ID" is still found by `GetValue("ID", Horizontal.ID)` through the exact path, and it returns "ID" as it does today.

A test should cover several things. IDs with leading zeros, a sign, and surrounding whitespace should all resolve to the same numbered row. With two rows that share a numeric value, the first one wins. A non-numeric ID should still match only the exact cell. An unknown numeric ID should still throw from the public overload.

@@ -78,13 +78,29 @@
     /// <returns></returns>
     public string GetValue(string ID, Horizontal horizontal)
     {
-        // Finds the first row whose first cell equals the ID exactly. A missing ID gives null, and
-        // indexing it throws.
+        // An integer ID finds the first numbered row with the same value, so "3", "03" and " 3"
+        // agree; any other ID needs a first cell that equals it exactly. A missing ID gives null,
+        // and indexing it throws.
         return GetValue(ID)[(int)horizontal];
     }
     private string[] GetValue(string ID)
     {
         string[] Back = null;
+        int IDNum = 0;
+        if (!string.IsNullOrEmpty(ID) && int.TryParse(ID, out IDNum))
+        {
+            // Numbered IDs are compared by value, the same way Init decides which rows are tasks.
+            foreach (string[] V in NotNullLiist)
+            {
+                int RowNum = 0;
+                if (int.TryParse(V[0], out RowNum) && RowNum == IDNum)
+                {
+                    Back = V;
+                    break;
+                }
+            }
+            return Back;
+        }
         foreach (string[] V in ThisDate)
         {
             if (V[0] == ID)
